The two AddOrderInLayers overloads carry identical copies of the renderer and canvas offset loops. Any fix to one can easily miss the other. The MonoBehaviour version should share the GameObject version's logic and keep exactly the same results for existing callers.

AddOrderInLayers has a GameObject overload and a MonoBehaviour overload. Both collect every active Renderer under the target with GetComponentsInChildren and add layer to each sortingOrder. Both then do the same for every active Canvas. The only difference between the bodies is the receiver of GetComponentsInChildren. Everything else is repeated line for line, including the per-element null checks. The MonoBehaviour overload's own summary already calls it "the same offset rule as the GameObject overload, searching from the MonoBehaviour's GameObject". The code should say that directly instead of repeating it.

I will make the MonoBehaviour overload forward to the GameObject overload with target.gameObject. Component.GetComponentsInChildren<T>() searches the component's GameObject and its descendants, the same as calling it on the GameObject, so the set of renderers and canvases does not change. I considered pulling the two loops into a shared private helper that takes arrays. That adds a new member for no gain, because the GameObject overload already is that shared body. The summary gets reworded so it says the method forwards and no longer implies a separate search. The GameObject overload stays as it is, so callers that use it directly are unaffected.

The edge case to check is a null or destroyed target. Today the MonoBehaviour overload has no guard, and calling GetComponentsInChildren on a null reference throws a NullReferenceException. Reading target.gameObject on a null reference throws the same exception, and on a destroyed component Unity raises its missing-reference error for .gameObject just as it does for the lookup. Failure behaviour therefore stays as it is. I am deliberately not adding a null guard, because that would be a separate change in behaviour. Nothing else in the file calls the MonoBehaviour overload.

As an example, take a component whose hierarchy holds sprites at orders 3 and 5 plus a canvas at order 0, called with layer 10. Today the sprites become 13 and 15 and the canvas becomes 10. After forwarding they are still 13, 15 and 10. A test should call both overloads on twin hierarchies and assert that the resulting orders match.

@@ -716,28 +716,12 @@
         }
 
         /// <summary>
-        /// Same offset rule as the GameObject overload, searching from the MonoBehaviour's
-        /// GameObject.
+        /// Forwards to the GameObject overload with the MonoBehaviour's GameObject, so the same
+        /// offset rule applies to the same hierarchy.
         /// </summary>
         public static void AddOrderInLayers(MonoBehaviour target, int layer)
         {
-            Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in renderers)
-            {
-                if (r != null)
-                {
-                    r.sortingOrder = r.sortingOrder + layer;
-                }
-            }
-
-            Canvas[] canvases = target.GetComponentsInChildren<Canvas>();
-            foreach (Canvas r in canvases)
-            {
-                if (r != null)
-                {
-                    r.sortingOrder = r.sortingOrder + layer;
-                }
-            }
+            AddOrderInLayers(target.gameObject, layer);
         }
 
         /// <summary>
